Calling Disable again while the fire-extinguish effect is already fading leaves an extra hide countdown that nothing can cancel. If the effect is enabled again soon afterwards, that leftover countdown hides it in the middle of the new run and marks it idle, so later calls misbehave too.

A new run should always last its full lifetime, whatever came before it. Repeating Disable during a fade should neither restart nor postpone it, nor log the fading message again. If the hide moment has already passed and the object is still showing, Disable should hide it at once.

The effect has two timed phases. Enable starts a lifetime timer, and when that ends, or when someone calls Disable early, emission goes to zero and a second timer hides the object after _maxLifetime. The state field says which phase is current, and each timer has its own handle so that it can be stopped.

The weak point is Disable. It stops the lifetime timer when the state is Disabling, but its main branch runs for any state other than Enabled, and that includes Finalizing. A second call during a fade therefore starts another DelayedFinalize and overwrites _delayedFinalizeCoroutine with the new handle. The first timer keeps running, and nothing holds a reference to it any more.

Take an EffectLifetime of 3 and a _maxLifetime of 2.5. Disable at 0 s on a running effect schedules hiding for 2.5 s. Disable at 1 s schedules another for 3.5 s and loses the first handle. Enable at 2 s stops only the 3.5 s timer, then starts a lifetime timer due at 5 s. At 2.5 s the lost timer fires and hides the object, so the new run shows for half a second instead of three.

The damage goes further because DelayedFinalize also sets the state to Enabled. When the lifetime timer ends at 5 s, Disable sees the idle state and does nothing. If Enable comes at 4 s instead, it also sees the idle state, stops neither timer, and starts a lifetime timer due at 7 s. The older one then fires at 5 s, finds the state Disabling, and ends that run after one second. One lost handle makes the state and the running timers disagree from then on.

There is a second route to the same fault. If Enable arrives at 3 s, after the first timer has already hidden the object, the state is Enabled, so Enable stops nothing. The second hide timer then fires at 3.5 s and cuts that run short as well. Stopping the right handle in Enable would not be enough by itself; the extra timer must never be created.

The smallest remedy is to stop the finalize timer in Disable before starting a new one. I decide against it because every repeated call would push hiding back by a full _maxLifetime, and a caller that invokes Disable every frame would keep the object active for good. Today the earliest timer still hides it on schedule, and I want to keep that. Emission has been off since the first call, so the original hide moment is the correct one and a repeated call has nothing to add.

Simply ignoring Disable while fading has a gap of its own. Unity drops a behaviour's coroutines when its game object is deactivated, so a unit switched off in mid-fade loses its hide timer while the state stays Finalizing. Today another Disable recovers from that by starting a fresh timer. To keep a way out, I record the moment the fade is due to end in _hideTime. A Disable that arrives during a fade returns if that moment is still ahead, and finishes the fade immediately if it has passed. Time.time is the right clock here because WaitForSeconds also follows scaled time.

The two phases never overlap, so two handles are one more than the logic needs. I keep a single _pendingTimer and one helper that stops it if it is set and clears it. Enable then cancels whatever is pending without asking the state which handle to trust, and its comment about a repeated Enable restarting the lifetime stays true. Each coroutine clears the handle once its wait is over, so a non-null handle no longer stands for a timer that has finished normally.

That also tidies the path from DelayedDisable into Disable. At present the state is still Disabling at that point, so Disable calls StopCoroutine on the very coroutine that is executing it. With the handle cleared first, the cancel has nothing to stop and the fade simply begins. Hiding moves into a small method, because both the timer and a late Disable have to log, deactivate the object and return to the idle state in the same way.

Running the first example through the new logic, Disable at 0 s sets _hideTime to 2.5 and starts one timer. Disable at 1 s finds 1 is less than 2.5 and returns. Enable at 2 s cancels the only timer there is, emission stops at 5 s, and the object is hidden at about 7.5 s. With Enable at 3 s instead, the object has already been hidden at 2.5 s, nothing else is waiting, and the run lasts until 6 s before it fades.

Callers keep the same public methods and parameters, and the type is still set up through Initialize with the unit controller. The new fields are private, so Unity does not serialize them and saved prefabs are unaffected. What a caller can notice is limited: a repeated Disable during a fade no longer writes the fading message a second time or causes a second stop message, and a Disable after a lost timer hides the object at once rather than after another wait. The timers still have to be stopped on the controller that started them, which is probably always the owning unit.

A play-mode test should pin down the sequence Disable, Disable, Enable and check that the effect object stays active for the whole new lifetime. A second should enable after the first hide but before the moment a duplicate timer would have fired. A third should call Disable every frame during a fade and check that the object is hidden once _maxLifetime has passed, with one fading message. The last should deactivate the unit in mid-fade, reactivate it after the hide moment, call Disable, and expect the effect to be hidden immediately.

@@ -2,8 +2,8 @@
  * Plays a fire-extinguish particle effect for EffectLifetime seconds, then stops emission and
  * hides the object once the longest-lived particles have had time to expire. Two coroutines run on
  * the passed unit controller: DelayedDisable ends the active phase and DelayedFinalize hides the
- * object. Their handles are kept so a later Enable or Disable can stop whichever is pending, and
- * States records which one that is.
+ * object. At most one of them is pending at any time. Its handle is kept so a later Enable or
+ * Disable can stop it, and States records which one it is.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,12 @@
 
         private float _maxLifetime;
 
-        private Coroutine _delayedDisableCoroutine;
+        /// <summary>
+        /// Time.time at which the current fade is due to end; meaningful only while Finalizing.
+        /// </summary>
+        private float _hideTime;
 
-        private Coroutine _delayedFinalizeCoroutine;
+        private Coroutine _pendingTimer;
 
         public void Initialize(UnitController unitController)
         {
@@ -94,53 +97,73 @@
             }
             // Cancelling the pending timer lets a repeated Enable restart the lifetime: with
             // EffectLifetime 3, Enable at 0 s and again at 2 s stops emission at 5 s.
-            if (_state == States.Disabling)
-            {
-                unitController.StopCoroutine(_delayedDisableCoroutine);
-            }
-            if (_state == States.Finalizing)
-            {
-                unitController.StopCoroutine(_delayedFinalizeCoroutine);
-            }
+            CancelPendingTimer(unitController);
             _effectGameObject.SetActive(true);
             Debug.Log("Fire Extinguish Enabled");
             _state = States.Disabling;
-            _delayedDisableCoroutine = unitController.StartCoroutine(DelayedDisable(unitController, EffectLifetime));
+            _pendingTimer = unitController.StartCoroutine(DelayedDisable(unitController, EffectLifetime));
         }
 
         public void Disable(UnitController unitController)
         {
-            if (_state == States.Disabling)
+            // In the idle state there is nothing to stop, so the call changes nothing.
+            if (_state == States.Enabled)
             {
-                unitController.StopCoroutine(_delayedDisableCoroutine);
+                return;
             }
-            // In the idle state there is nothing to stop, so the call changes nothing.
-            if (_state != States.Enabled)
+            // A fade already under way keeps its hide time. If that time has passed and the object
+            // is still shown, the timer was lost (e.g. the unit was deactivated), so hide it now.
+            if (_state == States.Finalizing)
             {
-                for (int i = 0; i < _particleSystems.Length; i++)
+                if (Time.time >= _hideTime)
                 {
-                    _particleSystems[i].emissionRate = 0f;
+                    CancelPendingTimer(unitController);
+                    FinishFade();
                 }
-                Debug.Log("Fire Extinguish Fading");
-                _state = States.Finalizing;
-                _delayedFinalizeCoroutine = unitController.StartCoroutine(DelayedFinalize(_maxLifetime));
+                return;
             }
+            CancelPendingTimer(unitController);
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                _particleSystems[i].emissionRate = 0f;
+            }
+            Debug.Log("Fire Extinguish Fading");
+            _state = States.Finalizing;
+            _hideTime = Time.time + _maxLifetime;
+            _pendingTimer = unitController.StartCoroutine(DelayedFinalize(_maxLifetime));
+        }
+
+        private void CancelPendingTimer(UnitController unitController)
+        {
+            if (_pendingTimer != null)
+            {
+                unitController.StopCoroutine(_pendingTimer);
+                _pendingTimer = null;
+            }
+        }
+
+        private void FinishFade()
+        {
+            Debug.Log("Fire Extinguish Stoped");
+            _effectGameObject.SetActive(false);
+            // Going back to Enabled marks the effect idle, so the next Enable starts from a hidden
+            // object.
+            _state = States.Enabled;
         }
 
         private IEnumerator DelayedDisable(UnitController unitController, float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+            // This timer has run out, so Disable must not try to stop the coroutine it runs in.
+            _pendingTimer = null;
             Disable(unitController);
         }
 
         private IEnumerator DelayedFinalize(float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
-            Debug.Log("Fire Extinguish Stoped");
-            _effectGameObject.SetActive(false);
-            // Going back to Enabled marks the effect idle, so the next Enable starts from a hidden
-            // object.
-            _state = States.Enabled;
+            _pendingTimer = null;
+            FinishFade();
         }
     }
 }
